On the question supplement page, the Photos and PDF tabs ignore whether the question may be edited. The upload and camera buttons are always offered and rows can always be swiped, even when the view model's IsControlEnabled is false. The "Add Predefined Comments" button has a related fault: it can open enabled although IsAddBtnEnabled is false. A locked question should not offer ways to change its attachments. When IsControlEnabled is false, both tabs should hide their upload buttons and refuse swipes, still listing the files, and the predefined comments button should respect its flag from the start.

The page has two kinds of fault with one effect: controls that ought to be unavailable are still usable. On the Photos and PDF tabs nothing ties the controls to an editable state at all. On the predefined comments button the tie exists, but it is made in an order that lets it be undone. I treat them together because a user meets them as the same thing, a question that should be locked but still invites changes.

Starting with the attachment tabs, each ImageButton gets a Source, a Style and a binding for its Command, and nothing else. Neither the buttons nor the stack and frame around them have a binding for IsEnabled or IsVisible. Both lists are built with AllowSwiping set to the constant true, so the swipe templates can be reached whatever the view model says. Those templates probably hold the delete action, which makes an open swipe at least as serious as an open upload button.

The flag I want is IsControlEnabled on the view model. It is probably what the comment editor on this page already follows, so the attachments would obey the same rule as the text and no new property is needed. I do not want to reuse IsAddBtnEnabled, because its name belongs to the predefined comments button and it may well depend on something other than whether the question is open for editing.

For the upload and camera buttons the obvious choice is to bind IsEnabled on each of them. I decide against that. In Xamarin.Forms a button with a Command writes its own IsEnabled from CanExecute, once when the command arrives and again whenever the command raises CanExecuteChanged. An IsEnabled binding and a command would therefore compete for one property, and a later CanExecuteChanged could switch a button back on for a locked question. It could also go the other way, with the flag overriding a command that starts out unable to run.

Binding IsVisible on the frame that holds the buttons avoids that contest. The command keeps full control of IsEnabled, while the flag decides whether the buttons are offered at all. Disabling the stack instead would be weak, since Xamarin.Forms does not pass IsEnabled down to child buttons as their own state. Hiding is also clearer to the user, because an icon button may look the same enabled or disabled, depending on its style. The cost is that the strip disappears on a locked question instead of turning grey, and the task names that openly.

For the lists I bind AllowSwiping and leave IsEnabled alone. A disabled list may stop responding to touch entirely on some platforms, and then a user could not scroll through the photos of a locked question. Turning off only the swipe keeps the files readable. SfListView exposes AllowSwiping as a bindable property and it is false by default, so until the binding resolves the list errs on the safe side. The ItemsSource binding stays at Cell.Images for both lists.

The predefined comments button is a subtler case. IsEnabled is bound to IsAddBtnEnabled first, and Command to AddToCommentCommand second. When the binding context reaches the button, the bindings are applied in that order. The flag sets IsEnabled, then the command arrives and the button replaces that value with the result of CanExecute. With a command that has no condition of its own, that result is true. Binding the command first and the flag last means the flag has the final word on opening. I leave a short comment there, since the order looks arbitrary and could easily be swapped back.

Take a question where IsControlEnabled and IsAddBtnEnabled are both false and CanExecute returns true. Under the present lines the Photos tab shows uploadimg.png and camera.png, the PDF tab shows uploadimg.png, both lists have AllowSwiping true, and the predefined comments button goes from disabled to enabled as its command resolves. Under the new lines both button frames have IsVisible false, both lists have AllowSwiping false, and the predefined comments button ends up disabled.

Now take both flags true. Under the present lines the three icon buttons are shown, swiping works and the predefined comments button is enabled. Under the new lines the result is the same: the frames are visible, AllowSwiping resolves to true, and the icons, command paths and styles are the ones used today. If the flag changes while the page is open, the bindings follow it, provided the view model raises its change notification, which I still have to check.

The two tabs repeat the same construction, so adding the rule separately in each would leave two copies to keep in step. I prefer three local functions beside StyleOf: one for a button, one for the button frame and one for the list. The visibility and swipe rules then each stand in one place, and a third attachment tab would get them for free. ImageListView1, PdfListView1, RightSwipeTemplate and PdfRightSwipeTemplate are still assigned, because other parts of the page may use them. I pass finished DataTemplate objects to the list function, which keeps the template loaders where they are.

For the rest of the program little changes. Both versions of the page's constructor call InitializeComponent with no arguments, and that still works. The existing tests that tap notedefault.png only check that the QuestionSupplementPage heading appears, which this does not touch. What does need checking is whether the item templates contain controls of their own that modify an attachment, since the new bindings do not reach inside them.

A test should open the page with IsControlEnabled false and assert that neither button frame is visible, that AllowSwiping is false on both lists, and that the items are still listed. The same test with the flag true should find all three buttons and working swipes. A separate case should set IsAddBtnEnabled to false alongside an executable command and assert that the button is disabled as soon as the page opens, because that is the case the binding order decides. Flipping IsControlEnabled on an open page would make a useful last check.

@@ -15,6 +15,36 @@
 		private void InitializeComponent() {
 			Style StyleOf(string key) => (Style)Application.Current.Resources[key];
 			double largeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+
+			ImageButton CreateAttachmentButton(string source, string commandPath) {
+				var button = new ImageButton { Source = source, Style = StyleOf("ButtonIconStyle") };
+				button.SetBinding(ImageButton.CommandProperty, commandPath);
+				return button;
+			}
+
+			// Hidden rather than disabled: a button's Command overwrites its IsEnabled
+			Frame CreateAttachmentButtonFrame(params ImageButton[] buttons) {
+				var stack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+				foreach (var button in buttons) {
+					stack.Children.Add(button);
+				}
+				var frame = new Frame { Style = StyleOf("ItemFrameStyle"), Content = stack };
+				frame.SetBinding(VisualElement.IsVisibleProperty, "IsControlEnabled");
+				Grid.SetRow(frame, 0);
+				return frame;
+			}
+
+			// Only swiping follows IsControlEnabled, so a locked list can still be scrolled
+			SfListView CreateAttachmentList(DataTemplate itemTemplate, DataTemplate swipeTemplate) {
+				var listView = new SfListView {
+					AutoFitMode = AutoFitMode.Height,
+					ItemTemplate = itemTemplate,
+					RightSwipeTemplate = swipeTemplate
+				};
+				listView.SetBinding(SfListView.ItemsSourceProperty, "Cell.Images");
+				listView.SetBinding(SfListView.AllowSwipingProperty, "IsControlEnabled");
+				return listView;
+			}
 
 			Resources = new ResourceDictionary {
 				{ "ByteArrayToImageSource", new ByteArrayToImageSource() },
@@ -70,8 +100,9 @@
 			Grid.SetRow(commentFrame, 0);
 
 			var addCommentButton = new Button { Text = "Add Predefined Comments", Style = StyleOf("SectionButtonLinkStyle") };
+			addCommentButton.SetBinding(Button.CommandProperty, "AddToCommentCommand");
+			// Bound after Command, which sets IsEnabled from CanExecute when it resolves
 			addCommentButton.SetBinding(VisualElement.IsEnabledProperty, "IsAddBtnEnabled");
-			addCommentButton.SetBinding(Button.CommandProperty, "AddToCommentCommand");
 			Grid.SetRow(addCommentButton, 0);
 			var addCommentGrid = new Grid { Style = StyleOf("CellGridStyle") };
 			addCommentGrid.RowDefinitions.Add(new RowDefinition { Height = 26 });
@@ -95,24 +126,14 @@
 			tabView.Items.Add(new SfTabItem { Title = "Comments", TitleFontSize = largeFontSize, Content = commentsGrid });
 
 			// Photos tab
-			var uploadPhotoButton = new ImageButton { Source = "uploadimg.png", Style = StyleOf("ButtonIconStyle") };
-			uploadPhotoButton.SetBinding(ImageButton.CommandProperty, "UploadPhotoCommand");
-			var takePhotoButton = new ImageButton { Source = "camera.png", Style = StyleOf("ButtonIconStyle") };
-			takePhotoButton.SetBinding(ImageButton.CommandProperty, "TakePhotoCommand");
-			var photoButtonStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-			photoButtonStack.Children.Add(uploadPhotoButton);
-			photoButtonStack.Children.Add(takePhotoButton);
-			var photoButtonFrame = new Frame { Style = StyleOf("ItemFrameStyle"), Content = photoButtonStack };
-			Grid.SetRow(photoButtonFrame, 0);
+			var photoButtonFrame = CreateAttachmentButtonFrame(
+				CreateAttachmentButton("uploadimg.png", "UploadPhotoCommand"),
+				CreateAttachmentButton("camera.png", "TakePhotoCommand"));
 
 			RightSwipeTemplate = new DataTemplate(new ImageSwipeTemplateLoader { root = this }.LoadDataTemplate);
-			ImageListView1 = new SfListView {
-				AutoFitMode = AutoFitMode.Height,
-				AllowSwiping = true,
-				ItemTemplate = new DataTemplate(new ImageItemTemplateLoader { root = this }.LoadDataTemplate),
-				RightSwipeTemplate = RightSwipeTemplate
-			};
-			ImageListView1.SetBinding(SfListView.ItemsSourceProperty, "Cell.Images");
+			ImageListView1 = CreateAttachmentList(
+				new DataTemplate(new ImageItemTemplateLoader { root = this }.LoadDataTemplate),
+				RightSwipeTemplate);
 			var imageListFrame = new Frame { Style = StyleOf("ItemFrameStyle"), Content = ImageListView1 };
 			Grid.SetRow(imageListFrame, 1);
 
@@ -124,21 +145,13 @@
 			tabView.Items.Add(new SfTabItem { Title = "Photos", TitleFontSize = largeFontSize, Content = photosGrid });
 
 			// PDF tab
-			var uploadPdfButton = new ImageButton { Source = "uploadimg.png", Style = StyleOf("ButtonIconStyle") };
-			uploadPdfButton.SetBinding(ImageButton.CommandProperty, "UploadPdfCommand");
-			var pdfButtonStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-			pdfButtonStack.Children.Add(uploadPdfButton);
-			var pdfButtonFrame = new Frame { Style = StyleOf("ItemFrameStyle"), Content = pdfButtonStack };
-			Grid.SetRow(pdfButtonFrame, 0);
+			var pdfButtonFrame = CreateAttachmentButtonFrame(
+				CreateAttachmentButton("uploadimg.png", "UploadPdfCommand"));
 
 			PdfRightSwipeTemplate = new DataTemplate(new PdfSwipeTemplateLoader { root = this }.LoadDataTemplate);
-			PdfListView1 = new SfListView {
-				AutoFitMode = AutoFitMode.Height,
-				AllowSwiping = true,
-				ItemTemplate = new DataTemplate(new PdfItemTemplateLoader { root = this }.LoadDataTemplate),
-				RightSwipeTemplate = PdfRightSwipeTemplate
-			};
-			PdfListView1.SetBinding(SfListView.ItemsSourceProperty, "Cell.Images");
+			PdfListView1 = CreateAttachmentList(
+				new DataTemplate(new PdfItemTemplateLoader { root = this }.LoadDataTemplate),
+				PdfRightSwipeTemplate);
 			var pdfListFrame = new Frame { Style = StyleOf("ItemFrameStyle"), Content = PdfListView1 };
 			Grid.SetRow(pdfListFrame, 1);
 
